The time picker dialog opened from a time field does not survive a configuration change. If the user rotates the device while the 24-hour picker is open, the system recreates the dialog fragment, which has lost its link to the field and closes at once. The user loses the dialog and has to tap the button again. The dialog should stay open across such recreations, opening at the time it was opened with, and the confirmed choice should reach the field now on screen, update its text and raise its change notification. A field without a view id cannot be found again, so its dialog may still close as it does today.

Today the widget opens its dialog by building a nested DialogFragment through Create, which stores a direct reference to the widget in hostWidget. OnCreateDialog reads hour and minute from that widget's theDate and builds a TimePickerDialog whose callback is the widget's own OnDateSet. That reference is an ordinary C# field. The system keeps none of it when it tears down the activity and recreates its fragments. The existing comment in OnCreateDialog already admits this: a fragment recreated "without Create" has hostWidget null, so it sets ShowsDialog to false, dismisses itself and returns null. A rotation while the picker is open therefore always closes the picker.

The fragment's arguments Bundle is something the system does carry across a recreation. So the fix is to put into the arguments everything the fragment needs to find its way back: the widget's view id, plus the hour and minute it was opened with. On recreation the fragment looks up the widget with that id in the current activity. It treats the direct reference as a shortcut that holds only while the original widget is still attached. The screen that uses these fields gives them ids (TimeFrom and TimeTo), and Android already saves the widget's own state only for views that have ids. A lookup by id therefore matches how the widget's state is restored anyway.

I considered making the dialog report through the activity or a target fragment, or passing a callback interface. Those would make every host screen implement something. Callers today just find the view, assign Date and, probably, subscribe to DateChanged. The widget already owns both the reporting (OnDateSet raises DateChanged) and the state. Letting the fragment find the widget keeps all of that inside this file and leaves callers untouched.

Create keeps its signature and its null check with the same exception and message. It now also builds a Bundle with three ints under new private keys: the widget's Id, theDate.Hour and theDate.Minute. It assigns that Bundle to Arguments in the same object initializer that sets hostWidget. The keys sit next to the existing state keys as static readonly strings, following the file's naming. The nested class can read them because it is nested. For the same reason it can keep reading the private theDate and calling the private OnDateSet.

Resolving the host becomes a small method used by both OnCreateDialog and the time-set callback. If hostWidget is null, or its WindowToken is null (the view is detached), it looks up the id. The lookup reads the id from the arguments with View.NoId as the default. It gives up when the id is NoId or the fragment has no Activity. Otherwise it returns Activity.FindViewById(id) cast with as. I use the non-generic FindViewById with as rather than the generic version, so that a view of another type under that id yields null instead of an exception. A lookup that finds nothing does not overwrite a reference the fragment still holds: the result is "found widget, else whatever we had".

OnCreateDialog then asks for the resolved host and keeps the present shutdown path when there is none. That covers a widget without an id and an activity that no longer contains the widget. The opening hour and minute now come from the arguments, with the host's theDate as the fallback. This matters after a recreation. The fragment probably builds its dialog before the activity restores view state, so the freshly inflated widget may still show its default 00:00 at that moment. The arguments still hold the time the user opened the picker at. While the user was moving the clock, DialogFragment probably restores the dialog's own saved state on top of that, so the in-progress selection is kept. The unused year, month and day locals go away with this rewrite.

The dialog's callback no longer points straight at one widget's OnDateSet. It points at a fragment method that resolves the host again at pick time and forwards the event to that widget's OnDateSet. A widget swapped while the dialog was open therefore gets the result. The forward uses ?. so that, with no widget found at all, the choice is simply dropped rather than thrown. OnDateSet itself stays as it is: it stores the hour and minute on 1900-01-01 with zero seconds, refreshes the text and then raises DateChanged. Its comment now says it is reached through the fragment.

Take a widget with id TimeFrom showing 14:30 and its picker open. Under the present lines, a rotation recreates the fragment with hostWidget null. OnCreateDialog dismisses it and the picker is gone. Under the new lines, the recreated fragment's arguments hold that id, 14 and 30. The lookup finds the new TimeFrom widget and the picker opens at 14:30, or at the restored in-progress selection. Confirming 16:05 sets the new widget's theDate to 1900-01-01 16:05:00 and its text to "16:05". DateChanged then fires on that new widget, where the recreated screen probably subscribes again.

Take instead a widget created in code and never given an id. Its Id is View.NoId, so the argument holds NoId and the lookup returns null at once. After a rotation the fragment dismisses itself exactly as today. Without a rotation nothing changes for either kind of widget. The original widget is attached and so has a WindowToken, resolution returns it immediately, and the dialog opens at its current hour and minute as before.

There are some edge cases. Two widgets that share an id in one activity would make the lookup return the first in the hierarchy. That is a layout mistake Android's own state saving also punishes, so I only note it in a comment. Right after recreation the new widget may not be attached to a window yet. In that case resolution at pick time simply looks it up again and gets the same view. Arguments can be missing only for an instance not built through Create. The ?. and ?? fallbacks then land on NoId and the widget's own time, and never throw.

Several comments become false and need mending. The file header says the fragment only holds a direct reference. The nested class summary says an instance built other than through Create "has no host and closes at once". The OnCreateDialog comment describes the unconditional shutdown. The comment in DateButton_Click now notes that recreation depends on the widget having an id. Nothing about the widget's saved view state, the "HH:mm" format, the tag used to show the fragment or the DateChanged contract changes, so stored state and callers keep working. The line that sets Date on a found TimePickerTextView still compiles and behaves as before.

A test should pin down several cases. A fragment made by Create carries the widget's id, hour and minute in its arguments. A fragment without a live host finds a widget by that id in a hosting activity and returns a dialog rather than null. It opens at the argument time even when the found widget still holds 00:00. Confirming a time updates the found widget's text and raises DateChanged once on it. A widget without an id still leads to a dismissed fragment after recreation.

@@ -1,9 +1,11 @@
 /*
  * A compound widget showing a time of day next to a caption, with a round button that opens a
  * 24-hour TimePickerDialog. Only hour and minute matter: a picked time is stored on 1900-01-01,
- * shown as "HH:mm", and reported through DateChanged. A nested DialogFragment holds a direct
- * reference to the widget, reads its current time and calls back OnDateSet. View state is saved as
- * the "HH:mm" text inside a Bundle, next to the parent layout's state.
+ * shown as "HH:mm", and reported through DateChanged. A nested DialogFragment holds a reference to
+ * the widget, reads its current time and calls back OnDateSet. The fragment also keeps the widget's
+ * view id and the opening hour and minute in its arguments, so when the system recreates it (for
+ * example after a rotation) it finds the new widget by id and keeps showing. View state is saved
+ * as the "HH:mm" text inside a Bundle, next to the parent layout's state.
  */
 using System;
 using System.Linq;
@@ -71,6 +73,16 @@
         private static readonly string KEY_PARENT_STATE = "timepicker_parent_state";
 
         private static readonly string KEY_TIMEPICKER_STATE = "timepicker_state";
+
+        /// <summary>
+        /// Argument keys of the picker dialog fragment. They live in the fragment's arguments
+        /// Bundle, which the system keeps when it recreates the fragment.
+        /// </summary>
+        private static readonly string ARG_HOST_VIEW_ID = "timepicker_dialog_host_id";
+
+        private static readonly string ARG_HOUR = "timepicker_dialog_hour";
+
+        private static readonly string ARG_MINUTE = "timepicker_dialog_minute";
         #endregion
 
         #region Constructors
@@ -218,13 +230,15 @@
         void DateButton_Click(object sender, EventArgs e)
         {
             var fragment = TimePickerTextViewCalendarDialogFragment.Create(this);
-            // The fragment is shown on the activity found by walking the view's context chain.
+            // The fragment is shown on the activity found by walking the view's context chain. It
+            // can find this widget again after a recreation only if the widget has a view id.
             fragment.Show(this.HostActivity().FragmentManager, "date_picker_dialog");
         }
 
         private void OnDateSet(object sender, TimePickerDialog.TimeSetEventArgs e)
         {
-            // Keeps only the picked hour and minute, on the fixed date with zero seconds.
+            // Reached through the dialog fragment, for the widget it is attached to when the time
+            // is set. Keeps only the picked hour and minute, on the fixed date with zero seconds.
             theDate = new DateTime(1900, 1, 1, e.HourOfDay, e.Minute, 0) ;
             UpdateDisplayedDate();
             // Raised after the display update, so handlers already see the new text.
@@ -236,20 +250,33 @@
         #region Nested Classes
 
         /// <summary>
-        /// Holds a direct reference to the widget, set only by Create. An instance built any other
-        /// way has no host and closes at once.
+        /// Holds a direct reference to the widget, set by Create, and the widget's view id and
+        /// opening time in its arguments. An instance recreated by the system finds the widget
+        /// again through that id; one with no id to go by, or whose widget is not in the activity,
+        /// has no host and closes at once.
         /// </summary>
         private class TimePickerTextViewCalendarDialogFragment : DialogFragment
         {
 
             #region Specialized Fragment Elements
 
+            /// <summary>
+            /// The widget the dialog reports to. It is null after a recreation until the lookup by
+            /// the stored view id finds the new widget.
+            /// </summary>
             private TimePickerTextView hostWidget;
 
             public static TimePickerTextViewCalendarDialogFragment Create(TimePickerTextView view)
             {
+                var host = view ?? throw new NullReferenceException("Must have a valid DatePickerTextView for the host.");
+                // The arguments survive a recreation of the fragment; the direct reference does not.
+                var arguments = new Bundle();
+                arguments.PutInt(ARG_HOST_VIEW_ID, host.Id);
+                arguments.PutInt(ARG_HOUR, host.theDate.Hour);
+                arguments.PutInt(ARG_MINUTE, host.theDate.Minute);
                 return new TimePickerTextViewCalendarDialogFragment {
-                    hostWidget = view ?? throw new NullReferenceException("Must have a valid DatePickerTextView for the host.")
+                    hostWidget = host,
+                    Arguments = arguments
                 };
             }
 
@@ -259,23 +286,61 @@
 
             public override Dialog OnCreateDialog(Bundle savedInstanceState)
             {
-                // Recreated by the system (e.g. after a rotation) without Create, it has no widget
-                // to open at or report to, so it closes instead of showing.
-                if (hostWidget is null)
+                // Recreated by the system (e.g. after a rotation) without Create, the fragment has
+                // lost its widget reference, so it looks the widget up again by the view id kept
+                // in its arguments. Only when that fails, it has no widget to report to and closes
+                // instead of showing.
+                var host = ResolveHostWidget();
+                if (host is null)
                 {
                     ShowsDialog = false;
                     Dismiss();
                     return null;
                 }
-                int year = hostWidget.theDate.Year;
-                int month = hostWidget.theDate.Month;
-                int day = hostWidget.theDate.Day;
-                int hour = hostWidget.theDate.Hour;
-                int minute = hostWidget.theDate.Minute;
-
-                // Opens in 24-hour mode at the widget's current hour and minute, and reports the
-                // choice to the widget's OnDateSet.
-                return new TimePickerDialog(hostWidget.HostActivity(), hostWidget.OnDateSet, hour, minute, true);
+                // The opening time comes from the arguments rather than the widget: a recreated
+                // widget probably has not restored its own state yet at this point. Without
+                // arguments the widget's current time is used.
+                int hour = Arguments?.GetInt(ARG_HOUR, host.theDate.Hour) ?? host.theDate.Hour;
+                int minute = Arguments?.GetInt(ARG_MINUTE, host.theDate.Minute) ?? host.theDate.Minute;
+
+                // Opens in 24-hour mode at that hour and minute, and reports the choice through
+                // OnDialogTimeSet, which passes it to whichever widget the fragment has by then.
+                return new TimePickerDialog(host.HostActivity(), OnDialogTimeSet, hour, minute, true);
+            }
+
+            #endregion
+
+            #region Host Lookup and Callback
+
+            private TimePickerTextView ResolveHostWidget()
+            {
+                // A widget that is still attached to a window is the live one. Otherwise (after a
+                // recreation, or once its view hierarchy has been torn down) the widget with the
+                // stored id in the current activity replaces it, if there is one.
+                if (hostWidget?.WindowToken is null)
+                {
+                    hostWidget = FindHostWidgetInActivity() ?? hostWidget;
+                }
+                return hostWidget;
+            }
+
+            private TimePickerTextView FindHostWidgetInActivity()
+            {
+                var hostId = Arguments?.GetInt(ARG_HOST_VIEW_ID, View.NoId) ?? View.NoId;
+                if (hostId == View.NoId || Activity is null)
+                {
+                    return null;
+                }
+                // With two widgets sharing an id the first one in the hierarchy is found; a view
+                // of another type under that id counts as no widget.
+                return Activity.FindViewById(hostId) as TimePickerTextView;
+            }
+
+            private void OnDialogTimeSet(object sender, TimePickerDialog.TimeSetEventArgs e)
+            {
+                // The host is resolved again at pick time, so a widget replaced while the dialog
+                // was open still receives the choice. With no widget left the choice is dropped.
+                ResolveHostWidget()?.OnDateSet(sender, e);
             }
 
             #endregion
